The screensaver's preview mode only works when the window handle comes as a separate argument ("/p 1234"). Some launchers pass it joined with a colon ("/p:1234"), and then the program exits without drawing anything. Preview should work with both forms.

Today the preview branch runs only when `args[0].ToLower()` equals "/p" exactly. The handle is then read from `args[1]` with `uint.Parse`. With "/p:1234" as the single argument, the value of `args[0].ToLower()` is "/p:1234". That fails the "/p" test, fails the "/s" test, and fails the earlier "/c" prefix test, which compares the first two characters with "/c". No branch matches. Main releases the atom and returns, so the little preview window stays empty. The settings branch already takes "/c" and anything that follows it, such as "/c:5678", by checking only the first two characters. Preview has no such tolerance.

I will match preview the same way the settings check does, with `args[0].ToLower().Trim().Substring(0,2) == "/p"`. That keeps the argument handling consistent inside this method. The Substring call is safe at that point, because the "/c" test before it has already taken the first two characters of the same trimmed string. For the handle, I look for a colon in `args[0]`. If there is one, the text after it is the handle. If not, I fall back to `args[1]` as before. I prefer this to splitting or joining all the arguments, because it leaves the two-argument form on exactly the path it takes now.

Edge cases: "/p:" with nothing after the colon gives an empty string. `uint.Parse` throws on it, the existing catch swallows the exception, and nothing is shown. That matches the current behaviour when `args[1]` is missing. Spaces around the number are accepted, because `uint.Parse` allows leading and trailing white space by default. The "/s" branch and the settings branch stay as they are. The comment above the parse has to say that both forms are accepted.

A test can call the entry point the way it is already called through reflection. It should check that both "/p 1234" and "/p:1234" reach the preview form with hwnd 1234, and that "/p:" exits quietly. For example, "/p 1234" still becomes `new IntPtr(1234)` from `args[1]`, and "/p:1234", which does nothing today, now produces the same handle from the text after the colon.

@@ -106,17 +106,24 @@
 							}
 						}
 						// Show Screensaver in sample window
-						else if(args[0].ToLower() == "/p")
+						else if(args[0].ToLower().Trim().Substring(0,2) == "/p")
 						{
 							customSettings = new SettingsFile(
 								@"..\" + "Screensaver." + Application.ProductName);
 							
 							customSettings.update();
 						
-							// Windows passes the preview window handle as the second argument in
-							// decimal. If it is missing, the exception is caught below and nothing
-							// is shown.
-							IntPtr hwnd = new IntPtr(uint.Parse(args[1]));
+							// Windows passes the preview window handle in decimal, either as the
+							// second argument ("/p 1234") or joined to the switch with a colon
+							// ("/p:1234"). If it is missing, the exception is caught below and
+							// nothing is shown.
+							string handleText;
+							int colon = args[0].IndexOf(':');
+							if(colon >= 0)
+								handleText = args[0].Substring(colon + 1);
+							else
+								handleText = args[1];
+							IntPtr hwnd = new IntPtr(uint.Parse(handleText));
 						
 							ScreensaverForm[] f = new ScreensaverForm[1];
 							f[0] = new ScreensaverForm(0, customSettings, hwnd, f);
